The update notice lets the host pass its own download address and note, but the Change log link always opens the same general change log page. A host announcing a particular release cannot point users at that release's own notes. The host should be able to hand over a change log address together with the other strings, and the link should open it. Hosts that pass nothing extra must keep today's behaviour, with the general change log page as the fallback. Reusing the shared dialog for a later notice must not carry over an earlier notice's change log address.

Today UpdateLocalizedStrings takes seven character pointers. It copies five of them into the title and the labels and keeps the download address and the note in m_DownloadURL and m_Message. The Download now handler already treats a host-given address as optional: it reads m_DownloadURL, falls back to the home page when that is empty, and launches the result through PMWFileLauncher. The Change log handler has no such path. It launches a fixed change log address, so nothing the host knows about the release can change where that link goes.

The missing piece is a second host-given address stored the same way as the download address. The host's only channel into the dialog is UpdateLocalizedStrings, which takes raw zero-terminated UTF-16 pointers. So the change log address should come in that same form, through a new pointer parameter, and go into its own field, m_ChangeLogURL. The click handler then mirrors the download handler exactly. It takes the field, swaps in the existing fixed change log address when the field is null or empty, and launches that.

I cannot simply add an eighth parameter to the existing method. The example host and the tests both call it with seven pointers, and those calls have to compile and behave as they do now. So the seven-pointer form stays, with its signature untouched, and becomes a thin forwarder to a new eight-pointer form, passing null for the change log. The body that does the copying moves into the eight-pointer form, so the copying is written once. A settable property for the change log address would also work. But it would sit apart from the other host strings and take a managed string where everything else takes pointers, and a host would easily forget to clear it. Keeping it inside the one call avoids that.

Clearing matters because the dialog is a singleton. GetSingletonDialog hands back the same form until it is disposed, so one notice can be followed by another on the same object. Because the seven-pointer form passes null, and new String on a null char pointer yields an empty string, any seven-pointer call resets m_ChangeLogURL to empty. An address from an earlier eight-pointer call therefore cannot leak into a later notice that did not supply one. The download address and the note already behave this way, since every call overwrites them.

Take two examples. Suppose the host calls the eight-pointer form with ChangeLogURL pointing at the zero-terminated text "notes.html". At present no such call exists, and the Change log link launches the fixed change log page. With the new form, m_ChangeLogURL becomes "notes.html" and a click launches "open" on "notes.html". If the host then calls the seven-pointer form, or passes a null change log pointer, m_ChangeLogURL becomes the empty string and a click launches the fixed change log page again. A dialog on which UpdateLocalizedStrings never ran has a null field and also gets the fixed page.

Edge cases follow the existing rules. A pointer to an empty string is treated the same as a null pointer, because the handler checks String.IsNullOrEmpty. The pointer must be zero-terminated like the others, so the new overload's summary says it takes the change log address and clears any earlier one when null is passed. Nothing displays the change log address, so no label or layout changes. Its text is not checked, and any path or address is handed to PMWFileLauncher unchanged, just as the download address is.

Several comments have to follow. The file header says UpdateLocalizedStrings stores the address and the note, and describes the fallbacks. It should mention the optional change log address and its fallback. The inline remark that the URL and note are shown on no control should cover the change log address too. The Change log handler gets a summary like the one on the download handler.

A test should call the eight-pointer form with a non-empty change log string and check that the stored value matches it. Then it should call the seven-pointer form on the same singleton and check that the stored value is empty again. That probably needs reflection on the private field, the way any check of m_DownloadURL would. The existing seven-pointer calls in the tests should pass unchanged, which shows the old signature still binds.

@@ -3,7 +3,9 @@
  * raw character pointers. UpdateLocalizedStrings overwrites the designer's placeholder texts and
  * stores the address and the note in fields. The Download now link later starts that address, and
  * the Shown handler pops up the note. Call UpdateLocalizedStrings before showing the dialog;
- * otherwise OnShow finds no note and the link falls back to the home page.
+ * otherwise OnShow finds no note and the link falls back to the home page. The longer form of
+ * UpdateLocalizedStrings also takes a change log address for the Change log link; without one that
+ * link opens the general change log page.
  */
 using System;
 using System.Drawing;
@@ -45,15 +47,34 @@
 			char *DownloadURL,
 			char *NoteMsg)
 		{
+			UpdateLocalizedStrings(DialogTitle, Msg1HowBigIsTheRelease, Msg2YourVersionIs,
+				Msg3LatestvesionIs, Msg4DownloadNow, DownloadURL, NoteMsg, null);
+		}
+
+		/// <summary>
+		/// Same as the seven-pointer form, and also takes the address the Change log link starts.
+		/// A null or empty change log address makes that link open the general change log page; the
+		/// seven-pointer form passes null, so it clears an address left from an earlier call.
+		/// </summary>
+		unsafe public void UpdateLocalizedStrings(char* DialogTitle,
+			char*Msg1HowBigIsTheRelease,
+			char *Msg2YourVersionIs,
+			char *Msg3LatestvesionIs, 
+			char *Msg4DownloadNow,
+			char *DownloadURL,
+			char *NoteMsg,
+			char *ChangeLogURL)
+		{
 			Text = new String(DialogTitle);
 			Message1HowBigIsRelease.Text = new String(Msg1HowBigIsTheRelease);
 			Message2YourVersionIs.Text = new String(Msg2YourVersionIs);
 			Message3LatestVersionIS.Text = new String(Msg3LatestvesionIs);
 			DownlaodNow.Text = new String(Msg4DownloadNow);
-			// The URL and note are not shown on any control: Download now starts the URL and OnShow
-			// shows the note.
+			// The URLs and note are not shown on any control: Download now starts the download URL,
+			// Change log starts the change log URL and OnShow shows the note.
 			m_DownloadURL = new String(DownloadURL);
 			m_Message = new String(NoteMsg);
+			m_ChangeLogURL = new String(ChangeLogURL);
 		}
 
 		protected PMWAutoUpdateDialog()
@@ -106,6 +127,7 @@
 		private System.Windows.Forms.Label Message3LatestVersionIS;
 
 		private string m_DownloadURL;
+		private string m_ChangeLogURL;
 		private System.Windows.Forms.LinkLabel linkToChangeLog;
 		private System.Windows.Forms.LinkLabel linktoBlog;
 		private string m_Message;
@@ -237,9 +259,18 @@
 			PMWFileLauncher.Launch("open", downloadLink, false, 1);
 		}
 
+		/// <summary>
+		/// Starts the change log address that the host gave; without one it opens the general change
+		/// log page.
+		/// </summary>
 		private void linkToChangeLog_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			PMWFileLauncher.Launch("open", "http://product-home.example/changelog/", false, 1);
+			String changeLogLink = m_ChangeLogURL;
+			if (String.IsNullOrEmpty(changeLogLink))
+			{
+				changeLogLink = "http://product-home.example/changelog/";
+			}
+			PMWFileLauncher.Launch("open", changeLogLink, false, 1);
 		}
 
 		private void linktoBlog_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
